The deficiency list window is meant to hold one list per module, but creating a list for a module that already has one stacks a second copy. Lookups only reach the earlier copy, so removing the module leaves the other behind, still attached. If the module was loaded again under the same key, the list shown still belongs to the old module object.

Creating again for the same module object should leave its list alone. A different object with the same key should get a fresh list, with the old one's settings kept. Lists without a module must not break lookups by key.

CreateSubTool builds a new DeficiencyListSubToolWindow every time it is called, hooks the relay handler and adds the control to Controls. Nothing checks whether the module already has a sub tool, and the comment there admits that a second call adds a second one and that lookups then find the earlier one. Since GetSubTool stops at the first matching key, the later copy can never be addressed through its module for as long as the earlier one is there.

Take a module whose key is 7 and call CreateSubTool twice, then RemoveSubTool once. Today Controls holds two sub tools for key 7 after the second call; removal keeps the settings of the first, detaches it and disposes it, and the second stays in Controls with its DeficiencyListSelected handler still attached. If the module is created again later, that leftover is what the lookup finds. With the check in place, the second call returns without adding anything, and the single removal leaves no sub tool for key 7.

The other case is a new IModule object that carries key 7 while the old sub tool is still present. Here a plain early return on any match would stop the stacking but keep the list bound to the old object, which is the more misleading half of the problem. So I separate the two by reference: the same object means the existing sub tool is right and stays untouched, and a different object means it is out of date and is replaced. Always replacing would be simpler, but it would throw away a working list for no gain when the module has not changed.

Replacement has to retire the old sub tool exactly as RemoveSubTool does: keep settings, cut the event link, take it out of Controls, dispose. I move those four steps into one private method that both paths use, so the order cannot drift apart. It also has to run before the new sub tool is constructed. The new control probably reads saved settings as it starts up, and building it first would risk it picking up values from before the old one saved its own.

Calling GetSubTool from CreateSubTool brings a new hazard that I have to close. CreateSubTool tolerates a null module when it composes the name, so a sub tool whose Module is null is possible, and the key comparison reads Module.ModuleKey without checking. Today, creating with null and then creating for key 7 gets through, because creation does no lookup; only a later lookup that reaches the module-less control would fail. With the lookup moved into creation, that second call would fail too. The comparison therefore skips any sub tool without a module. Creating with null itself still adds a sub tool each time, because GetSubTool answers null for a null module.

Visibility I leave as it is. A replacement starts out like any newly created sub tool, and ActivateSubTool remains the call that makes one the only visible one. Copying Visible from the old control is tempting, but in Windows Forms that property also reads false when a parent is hidden, so a window tucked away at that moment would give the replacement a hidden state nobody asked for.

For the owner the signatures stay the same. cDockWindowManager calls both CreateSubTool and ActivateSubTool with a module, and activation now finds the one sub tool that belongs to it. What the owner can notice is that a repeated create for the same object does nothing, and that a create for a new object with a known key disposes the old sub tool. The new one probably needs its ShowSubTool call to fill the grid, as after any first creation; that order in the owner is worth checking.

A test should count the sub tools in Controls: one after creating twice with the same object, and the same instance both times; one after creating with a second object of equal key, with Module pointing at the second; none after a single removal. It should also create one with null first, provided the sub tool's constructor accepts that, and then create and activate a keyed module without an exception.

@@ -88,12 +88,25 @@
                 subToolName += module.ModuleKey.ToString();
             }
 
-            // The relay handler is attached before the control joins Controls, and RemoveSubTool
+            // A module key has at most one sub tool, because lookups only ever reach the first match.
+            DeficiencyListSubToolWindow existing = GetSubTool(module);
+            if (existing != null)
+            {
+                if (object.ReferenceEquals(existing.Module, module))
+                {
+                    return;
+                }
+
+                // Same key but another module object: the old list is out of date. It goes before
+                // the new one is built, so its settings are already kept by then.
+                DiscardSubTool(existing);
+            }
+
+            // The relay handler is attached before the control joins Controls, and DiscardSubTool
             // detaches it again.
             DeficiencyListSubToolWindow subTool = new DeficiencyListSubToolWindow(CoreController, module);
             subTool.DeficiencyListSelected += DeficiencyListSubToolWindow_DeficiencySelected;
-            // Filling the window means only visibility separates the sub tools. Calling this twice
-            // for one module adds a second sub tool, and lookups will then find the earlier one.
+            // Filling the window means only visibility separates the sub tools.
             subTool.Dock = System.Windows.Forms.DockStyle.Fill;
             Controls.Add(subTool);
         }
@@ -127,17 +140,26 @@
             DeficiencyListSubToolWindow subTool = GetSubTool(module);
             if (subTool != null)
             {
-                // The order matters: settings are kept while the sub tool still exists, the event
-                // link is cut, the control leaves Controls, and only then is it disposed.
-                subTool.KeepSettings();
-                subTool.DeficiencyListSelected -= DeficiencyListSubToolWindow_DeficiencySelected;
-                Controls.Remove(subTool);
-                subTool.Dispose();
+                DiscardSubTool(subTool);
             }
         }
         #endregion
 
         #region Private Methods.
+        /// <summary>
+        /// Takes one sub tool out of the window for good, either because its module is removed or
+        /// because another module object with the same key replaces it.
+        /// </summary>
+        private void DiscardSubTool(DeficiencyListSubToolWindow subTool)
+        {
+            // The order matters: settings are kept while the sub tool still exists, the event
+            // link is cut, the control leaves Controls, and only then is it disposed.
+            subTool.KeepSettings();
+            subTool.DeficiencyListSelected -= DeficiencyListSubToolWindow_DeficiencySelected;
+            Controls.Remove(subTool);
+            subTool.Dispose();
+        }
+
         /// <summary>
         /// Performs a linear scan of Controls. It yields the first sub tool whose module key equals
         /// the given module's key, or null when the module is null or no key matches.
@@ -151,9 +173,11 @@
 
             foreach (System.Windows.Forms.Control control in Controls)
             {
-                if (control is DeficiencyListSubToolWindow && ((DeficiencyListSubToolWindow)control).Module.ModuleKey == module.ModuleKey)
-                {
-                    return (DeficiencyListSubToolWindow)control;
+                // A sub tool created without a module has no key, so it never matches.
+                DeficiencyListSubToolWindow subTool = control as DeficiencyListSubToolWindow;
+                if (subTool != null && subTool.Module != null && subTool.Module.ModuleKey == module.ModuleKey)
+                {
+                    return subTool;
                 }
             }
 
